nsAutoTrim crashes with an unhandled exception when the intersection of the two parts joins into a closed loop, or when the intersection curve cannot be extended. It should stop with a clear message and leave both parts untrimmed.

After the intersection pieces join into exactly one curve, the command extends that curve by 20 units at each end before it pulls it onto the faces of both parts. `Curve.Extend` returns null when it cannot extend, and closed curves are the usual case. The start extension is used directly for the end extension, so a null there throws at once. A null from the end extension would throw later, inside `Curve.PullToBrepFace`. In both cases the user gets an exception instead of one of the `csLogger.showMB` messages that every other checked failure in this method shows.

A closed intersection also makes no sense for this operation. Say two parts meet so that the joined intersection is a full ring. Today, with curves[0] closed, the start `Extend` probably returns null and the next line throws a NullReferenceException. Even if extension somehow worked, `PointAtStart` and `PointAtEnd` would be the same point. Both trim points on each outline would then coincide, which is not a cut. With the new lines, a closed curves[0] stops early with "Intersection curve is closed!" and neither part is trimmed. An open curve that extends normally goes through the same path as before.

I check for closure explicitly, ahead of the extension, because it gives a message that says what is wrong with the geometry. A bare null check would hide that. I still keep a null check after both extensions for any other case where `Extend` fails on an open curve. I chain the second call with a null-conditional so one check covers both ends. I report the failure and return rather than fall back to the unextended curve. An unextended curve may stop short of the outline, and the result would be a partial trim that looks like success. Returning matches how the method handles every other unusable intersection.

Nothing else needs to change. The trim points still come from the ends of the unextended curves[0], and the existing comment about the 20 unit extension stays true. A test should cover two parts whose inner faces meet in a closed loop and check that no exception escapes and that `trimPart` is not called. A second test should check that two parts meeting along an open seam are still trimmed as before.

@@ -155,9 +155,22 @@
                 return;
             }
 
+            // A closed intersection has no ends to extend or to trim at.
+            if (curves[0].IsClosed)
+            {
+                csLogger.showMB("Intersection curve is closed!");
+                return;
+            }
+
             // Each end is extended by 20 units so the pulled curve runs past the part outline.
+            // Extend returns null when it cannot extend; the parts are then left untouched.
             var intersectionCurve = curves[0].Extend(CurveEnd.Start, 20, CurveExtensionStyle.Smooth);
-            intersectionCurve = intersectionCurve.Extend(CurveEnd.End, 20, CurveExtensionStyle.Smooth);
+            intersectionCurve = intersectionCurve?.Extend(CurveEnd.End, 20, CurveExtensionStyle.Smooth);
+            if (intersectionCurve == null)
+            {
+                csLogger.showMB("Failed to extend intersection curve!");
+                return;
+            }
 
             var pullCurvesFromPart1 = new List<Curve>();
             foreach (var bf in brep1.Faces)
